The view-permission upgrade script stops with an exception as soon as a user role holds a granted permission name that its own fixed list does not know. One such entry is enough to block the upgrade, and nothing tells the operator which name is at fault. Roles like that should be processed as any other: the known Edit and Delete permissions still bring their View permission, the unknown names stay in the role exactly as stored and grant nothing extra, and the log says which names were kept for which role. Roles with only known names must come out as they do today.

Execute takes the GrantedPermissions token of a role and converts it in one go with ToObject to an array of PermissionSnapshot. That conversion is all or nothing. The comment above it says so itself: each stored name must match a member for it to succeed. If one string in the array matches no member, the whole call throws, and nothing around it catches the exception, so it leaves Execute.

The consequence is out of proportion to the cause. The script only wants to add View permissions next to certain Edit and Delete ones. An entry it does not know has no bearing on that, yet it prevents the role from being handled at all. The enum is a snapshot, a fixed list frozen with the script, while the stored arrays are data, so there is no guarantee that the two agree. A name that was retired earlier, or written by some other tool, is probably the way such an entry would arise.

Take a role that stores ProjectEdit and WidgetEdit. Under the present lines ToObject meets WidgetEdit, finds no member, and throws; the helper is never called. Under the new lines the two entries become the names ProjectEdit and WidgetEdit, the log says that WidgetEdit is kept, and the helper returns ProjectView, ProjectEdit, WidgetEdit. The sorted sequences differ, so the row is written with those three names.

The simplest remedy would be to drop what cannot be converted. I reject it, because the script writes the whole array back: with WidgetEdit filtered out, the rewritten role would have lost a grant without anyone asking for it. Skipping the whole role is no better, since it would then miss the ProjectView that this script exists to give. The unknown name has to survive the round trip, and an enum array has no place to put it.

That is why I let the permissions travel as names instead of enum values. The helper already does its real work on text: it calls ToString, tests the ending, builds a View name, asks Enum.IsDefined about it, and only then converts back. With names in and names out, that detour disappears. The enum keeps its role as the list of what is known, behind a small check called IsKnownPermission. Another possibility is to split the array into known values and leftover strings and join them again before writing, but then the comparison and the write would each need to remember the second half.

There is a trap in working on names alone. Suppose a role stores FeedEdit, which is not a member, while FeedView is. Stripping Edit and appending View gives a perfectly valid name, so checking only the result would hand out FeedView on the strength of a permission the script knows nothing about. I therefore filter on both sides: the source name must be known before its ending is looked at, and the derived name must be known before it is kept. An unknown entry is carried, never interpreted.

Reading an entry needs some care so that known data behaves as before. ReadPermissionName only takes the new route when the entry is a string and Enum.TryParse, ignoring case, finds nothing; then the stored text is returned as it stands. Everything else goes through ToObject for PermissionSnapshot, now one entry at a time, followed by ToString. An entry stored as the number 2 thus still becomes the name of the member with that value, and a string in different casing still turns into the member's own spelling.

I do not want to widen the tolerance beyond names. A null inside the array is not a permission name, and since it is not a string it still meets the enum conversion, which should refuse it. If the property itself is null, ToObject yields null and the Select that follows throws, just as the helper's Select on a null array does now. Those cases point to a damaged document rather than to an unfamiliar permission, so failing remains the right answer.

The comparison has to follow the change of type. At the moment both arrays are sorted by enum value, which serves only to stop mere order from causing a write. Names have no such value, so I sort them with StringComparer.Ordinal. Any consistent order gives the same verdict, because both sides are sorted the same way. An ordinal one also keeps culture rules out of it, where two different strings could count as equal for sorting and so be left in differing positions.

A role with only known names shows that nothing moves. With ProjectEdit and ProjectView stored, the helper derives ProjectView and returns ProjectView, ProjectEdit. Today the two arrays sort to the same sequence by value; with the new lines they sort to the same sequence by name. Neither version writes the row. A permission listed twice still compares as different, since Union drops the repeat, and the same now holds for an unknown name listed twice.

The write itself becomes shorter. The elements are strings already, so JArray.FromObject takes the updated array directly, and what lands in the document is still a list of names. The derived View names still come first and the originals after them, with unknown names in their stored position among the originals.

The log line is part of the wish, not decoration. Until now an unknown name makes itself known by breaking the upgrade; once it no longer does, an operator would have no sign of it. I collect the distinct names that are not known and, if there are any, log them with the role's id through the LogInformation call that Execute uses for its other messages. It appears even if the role then needs no write, because the name is just as unfamiliar in that case.

Several comments become false and have to go along. The header says the array is converted to the enum and that the enum gives the order of comparison. The summary on PermissionSnapshot says the integer values set that order and that the member names must match the stored strings. Neither holds any longer: the values matter only for an entry stored as a number, and a string that matches nothing is kept. The remark on the TagSet members speaks of the IsDefined check, so I reword it around the derived name not being a known permission.

A test should pin down the mixed role from above, expecting all three names and the log line. It should also cover a role holding only FeedEdit, which must stay unwritten and must not gain FeedView, and a role with ProjectEdit alone, which must gain ProjectView as it does today. An entry in other casing and one stored as a number guard the old conversion, and a null entry should still make Execute fail.

@@ -1,11 +1,12 @@
 /*
  * Walks every row of the UserRole table and, for each role whose JSON holds a GrantedPermissions
  * array, adds the matching View permission for each granted Edit, EditUnscoped or Delete
- * permission. Execute reads the rows, converts the array to the nested PermissionSnapshot enum,
- * and passes it to AddViewPermissionIfHaveMatchingEditOrDelete, which returns the enlarged set.
- * The enum serves as a fixed list of names: it decides which derived View names exist and gives
- * the order used to compare the old and new sets. A row is written back through UpdateJson only
- * when that comparison finds a difference.
+ * permission. Execute reads the rows, turns each entry of the array into a permission name, and
+ * passes the names to AddViewPermissionIfHaveMatchingEditOrDelete, which returns the enlarged set.
+ * The nested PermissionSnapshot enum serves as a fixed list of known names: it decides which
+ * stored names can add a View permission and which derived View names exist. A stored name outside
+ * that list is logged and carried through as it stands. Execute compares the old and new names,
+ * and a row is written back through UpdateJson only when that comparison finds a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,32 @@
             // Roles without a GrantedPermissions property are left untouched.
             if (json.TryGetValue("GrantedPermissions", out var grantedPermissions))
             {
-                // Each stored name must match a PermissionSnapshot member for this conversion to
-                // succeed.
-                var original = grantedPermissions.ToObject<PermissionSnapshot[]>();
+                // The permissions are handled as names, because a stored name that matches no
+                // PermissionSnapshot member has no enum value but must survive a rewrite.
+                var original = grantedPermissions.ToObject<JToken[]>()
+                    .Select(ReadPermissionName)
+                    .ToArray();
+
+                var unrecognised = original
+                    .Where(name => !IsKnownPermission(name))
+                    .Distinct()
+                    .ToArray();
+                if (unrecognised.Any())
+                    log.LogInformation($"Keeping unrecognised permissions in {id}: {string.Join(", ", unrecognised)}");
+
                 var updated = AddViewPermissionIfHaveMatchingEditOrDelete(original);
 
                 // Union in the helper puts derived View permissions before the originals, so both
-                // arrays are sorted by enum value before comparing and order alone never causes a
+                // arrays are sorted by name before comparing and order alone never causes a
                 // write. A role listing a permission twice still compares as different, because
                 // Union drops the repeat, and is rewritten without it.
-                var originalSorted = original.OrderBy(x => x);
-                var updatedSorted = updated.OrderBy(x => x);
+                var originalSorted = original.OrderBy(x => x, StringComparer.Ordinal);
+                var updatedSorted = updated.OrderBy(x => x, StringComparer.Ordinal);
                 if (!originalSorted.SequenceEqual(updatedSorted))
                 {
                     log.LogInformation($"Updating {id}");
-                    // Stored as names through ToString, not as numbers, e.g.
-                    // ["ProjectView","ProjectEdit"].
-                    json["GrantedPermissions"] = JArray.FromObject(updated.Select(x => x.ToString()));
+                    // Stored as names, not as numbers, e.g. ["ProjectView","ProjectEdit"].
+                    json["GrantedPermissions"] = JArray.FromObject(updated);
 
                     var newJson = JsonConvert.SerializeObject(json, jsonSettings);
                     // UpdateJson receives the table name, the row id and the whole new document,
@@ -81,21 +91,22 @@
     /// <summary>
     /// Example: {ProjectEdit, TenantDelete, TagSetEdit} returns those three plus ProjectView and
     /// TenantView; TagSetView is not a member, so TagSetEdit adds nothing. No Create suffix is
-    /// matched, so Create permissions never add a View here.
-    /// </summary>
-    PermissionSnapshot[] AddViewPermissionIfHaveMatchingEditOrDelete(PermissionSnapshot[] permissions)
+    /// matched, so Create permissions never add a View here. Names that are not known permissions
+    /// are returned with the rest but add nothing.
+    /// </summary>
+    string[] AddViewPermissionIfHaveMatchingEditOrDelete(string[] permissions)
     {
-        // For each permission whose name ends in suffix, strips the suffix, appends replaceWith,
-        // and keeps the result only if Enum.IsDefined finds a member with exactly that name, which
-        // is a case-sensitive match.
-        IEnumerable<PermissionSnapshot> GetViewPermssionsMatchingSuffix(string suffix, string replaceWith)
+        // For each known permission whose name ends in suffix, strips the suffix, appends
+        // replaceWith, and keeps the result only if it is a known permission too. The first check
+        // matters as much as the second: a stored FeedEdit is not a member, and must not grant
+        // FeedView merely because that member exists.
+        IEnumerable<string> GetViewPermssionsMatchingSuffix(string suffix, string replaceWith)
         {
             return permissions
-                .Select(permission => new { permission, permissionName = permission.ToString() })
-                .Where(d => d.permissionName.EndsWith(suffix))
-                .Select(e => new { e, viewPermissionName = e.permissionName[..^suffix.Length] + replaceWith })
-                .Where(f => Enum.IsDefined(typeof(PermissionSnapshot), f.viewPermissionName))
-                .Select(g => g.viewPermissionName.ToEnum<PermissionSnapshot>());
+                .Where(IsKnownPermission)
+                .Where(name => name.EndsWith(suffix))
+                .Select(name => name[..^suffix.Length] + replaceWith)
+                .Where(IsKnownPermission);
         }
 
         // Both Edit forms are needed: VariableEditUnscoped does not end in "Edit", so only the
@@ -112,9 +123,34 @@
 
 
     /// <summary>
-    /// The integer values set the sort order for Execute's comparison, and the member names must
-    /// match the strings stored in GrantedPermissions; this script never reads the Description
-    /// texts.
+    /// Gives the member name for an entry that converts to PermissionSnapshot, whatever its casing,
+    /// and the stored text itself for a string that matches no member. Entries that are not strings
+    /// always go through the conversion, so a null entry is still refused.
+    /// </summary>
+    static string ReadPermissionName(JToken entry)
+    {
+        if (entry.Type == JTokenType.String)
+        {
+            var stored = (string)entry;
+            if (!Enum.TryParse<PermissionSnapshot>(stored, true, out _))
+                return stored;
+        }
+
+        return entry.ToObject<PermissionSnapshot>().ToString();
+    }
+
+    /// <summary>
+    /// True only for the exact, case-sensitive name of a PermissionSnapshot member.
+    /// </summary>
+    static bool IsKnownPermission(string name)
+    {
+        return Enum.IsDefined(typeof(PermissionSnapshot), name);
+    }
+
+    /// <summary>
+    /// The member names are the permissions this script knows; a string in GrantedPermissions that
+    /// matches none of them is kept but adds no View. The integer values matter only for an entry
+    /// stored as a number, and this script never reads the Description texts.
     /// </summary>
     public enum PermissionSnapshot
     {
@@ -368,8 +404,8 @@
         TenantDelete = 78,
 
         /// <summary>
-        /// No TagSetView member exists, so TagSetEdit and TagSetDelete fail the IsDefined check and
-        /// add nothing.
+        /// No TagSetView member exists, so the name derived from TagSetEdit or TagSetDelete is not a
+        /// known permission and nothing is added.
         /// </summary>
         [Description("Create tag sets")]
         TagSetCreate = 79,
